When an asset bundle load goes wrong, nothing is left behind to diagnose it. The load with progress and the silent one both run without a word in the Unity log, and the error text only appears in a popup that the player taps away.

Please make each load traceable in the log: when it begins, how many bundles it covers and how many need downloading, how it ended and how long it took. For a failure, include the error and the addresses and versions of bundles still missing. Also log the failure popup opening and closing. Loading behaviour, callbacks and on-screen texts must stay the same.

ShowByBundleInfos works out which bundles are not cached, turns the progress text on and starts LoadBundles. When the load ends, it hands that list to OnChangeAssetBundle and calls onComplete. NotShowByBundleInfos passes its callback straight to LoadBundles. Neither writes anything to the log. The error string is forwarded to the caller, and OnComplete puts it into a popup. Once the player presses OK, no record remains of what failed, how large the load was or how long it ran.

The silent path is the worse of the two. While it runs there is no progress text, so a slow load and a stuck one look the same. The tutorial, the episode player and NativeSceneManager use both paths, and the help user popup uses the silent one, so logging only the visible path would leave a real share of loads untraceable. I want both to produce the same pair of lines, one at the start and one at the end.

The start line should carry the total number of bundles and the number not cached. The second figure matters most, because it separates a load that needs the network from one that only reads what is already on the device. The visible path already computes it with Caching.IsVersionCached, so I move that predicate into a small helper and use it in both methods. The list given to OnChangeAssetBundle is still built by the same test at the same moment, so its contents do not change.

On failure, the error text alone may not say which bundle is at fault. I can ask the cache again at that point and name the bundles that were needed and are still absent. I check the list of uncached bundles taken at the start, not the caller's list: FindAll returns a new list, so a caller that alters its own list during the load cannot distort the result. The end line has to be written before OnChangeAssetBundle is called, so that it survives if that call throws or modifies the list it receives.

Take a visible load of five bundles, two of them not cached, that ends with the error "timeout" after one has arrived. Today the log gets nothing from these methods, and the popup shows the Japanese failure message followed by "timeout". With the change, if it is the first load, the log reads "load 1 start (shown): 5 bundles, 2 not cached" and then, for a run of 3.2 seconds, "load 1 failed after 3.2s: timeout, 1 of 2 bundles still not cached". One more line gives the address and version of the missing bundle. The popup text is the same as before.

If instead all five are cached and the load still fails, the start line says "0 not cached" and the failure line says "0 of 0 bundles still not cached". That points away from the download and probably towards a bundle that could not be opened. An empty list is harmless too: it logs zero bundles. The start line is written before StartCoroutine, so the order holds even if the loader finishes at once.

Nothing in these methods prevents a second load from starting while another is running, so the lines need a way to be paired. A counter on the instance gives each load a number, and each callback captures its own number and start time in locals. A single start time kept in a field would be overwritten by the second load. I use Time.realtimeSinceStartup because the duration should not depend on the game's time scale.

Wrapping the silent callback carries one risk. Until now a null onComplete went through to the loader, which may well tolerate it, as it is already given null for the progress argument. Calling it blindly from my lambda could turn that into an exception, so I check it first. The silent path now also reads the cache, which means a null list would fail there, before the loader sees it; LoadBundles most likely cannot use one either. The popup gets a line when it opens and another when it closes, because callback only runs after the press, and a flow waiting for the player would otherwise look like a hang.

I use Debug.Log for normal progress and Debug.LogWarning for failures, since the game handles a failed load and carries on. Listing missing bundles one per line can be long after a large failure, but it only happens then and stays easy to search. A test should pin that both paths call onComplete once with the result and error they were given, that OnChangeAssetBundle still receives the bundles uncached at the start, and that two overlapping loads log different numbers.

@@ -13,7 +13,12 @@
 	[SerializeField]
 	private TextMesh m_ProgressText;
 
+	private const string LogPrefix = "[AssetBundleLoadingScreen] ";
+
 	private static AssetBundleLoadingScreen m_Instance;
+
+	// Number of the latest load; tells the log lines of overlapping loads apart.
+	private int m_LoadNo;
 
 	public static AssetBundleLoadingScreen GetInstance()
 	{
@@ -45,11 +50,14 @@
 	/// </summary>
 	public void ShowByBundleInfos(List<BundleInfo> bundleInfos, Action<bool, string> onComplete)
 	{
-		List<BundleInfo> downloadList = bundleInfos.FindAll(info => !Caching.IsVersionCached(info.url, info.version));
+		List<BundleInfo> downloadList = FindUncached(bundleInfos);
+		int loadNo = LogLoadStart("shown", bundleInfos.Count, downloadList.Count);
+		float startTime = Time.realtimeSinceStartup;
 
 		m_ProgressText.gameObject.SetActive(true);
 		SetProgress(0f);
 		StartCoroutine(Singleton<AssetBundleLoader>.I.LoadBundles(bundleInfos, SetProgress, (bool result, string error) => {
+			LogLoadEnd(loadNo, startTime, downloadList, result, error);
 			UiController.GetInstance().NativeSceneManager.OnChangeAssetBundle(downloadList);
 			onComplete(result, error);
 		}));
@@ -57,7 +65,17 @@
 
 	public void NotShowByBundleInfos(List<BundleInfo> bundleInfos, Action<bool, string> onComplete)
 	{
-		StartCoroutine(Singleton<AssetBundleLoader>.I.LoadBundles(bundleInfos, null, onComplete));
+		List<BundleInfo> uncached = FindUncached(bundleInfos);
+		int loadNo = LogLoadStart("silent", bundleInfos.Count, uncached.Count);
+		float startTime = Time.realtimeSinceStartup;
+
+		StartCoroutine(Singleton<AssetBundleLoader>.I.LoadBundles(bundleInfos, null, (bool result, string error) => {
+			LogLoadEnd(loadNo, startTime, uncached, result, error);
+			if (onComplete != null)
+			{
+				onComplete(result, error);
+			}
+		}));
 	}
 
 	/// <summary>
@@ -71,9 +89,43 @@
 			callback();
 			return;
 		}
+		Debug.LogWarning(LogPrefix + "failure popup opened: " + error);
 		PopupDialog.I.OpenOk("データのダウンロードに失敗しました。\n" + error, (PopupDialog.ButtonType bType) => {
+			Debug.Log(LogPrefix + "failure popup closed");
 			callback();
 		});
+	}
+
+	private static List<BundleInfo> FindUncached(List<BundleInfo> bundleInfos)
+	{
+		return bundleInfos.FindAll(info => !Caching.IsVersionCached(info.url, info.version));
+	}
+
+	private int LogLoadStart(string mode, int bundleCount, int uncachedCount)
+	{
+		m_LoadNo++;
+		Debug.Log(LogPrefix + "load " + m_LoadNo + " start (" + mode + "): " + bundleCount + " bundles, " + uncachedCount + " not cached");
+		return m_LoadNo;
+	}
+
+	/// <summary>
+	/// Logs how a load ended; a failed one also names the bundles of uncached that are still missing.
+	/// </summary>
+	private void LogLoadEnd(int loadNo, float startTime, List<BundleInfo> uncached, bool result, string error)
+	{
+		string load = LogPrefix + "load " + loadNo;
+		string elapsed = (Time.realtimeSinceStartup - startTime).ToString("F1") + "s";
+		if (result)
+		{
+			Debug.Log(load + " done after " + elapsed);
+			return;
+		}
+		List<BundleInfo> missing = FindUncached(uncached);
+		Debug.LogWarning(load + " failed after " + elapsed + ": " + error + ", " + missing.Count + " of " + uncached.Count + " bundles still not cached");
+		foreach (BundleInfo info in missing)
+		{
+			Debug.LogWarning(load + " not cached: " + info.url + " (version " + info.version + ")");
+		}
 	}
 
 	private void SetProgress(float progress)
